The setting helpers treat a range whose minimum is greater than its maximum as just another range. No value can ever pass it, so every assignment through such a setter is dropped without any notification. With the int overload, only the -1 sentinel gets through. A swapped pair of bounds in a subclass setter therefore looks like a control that ignores its input, and nothing points to the cause. Inverted bounds should fail at once with an ArgumentException that names the property, on every call through the helpers. Equal bounds should stay valid.

Both SetValue overloads and CheckValueRange treat min and max as trusted input. CheckValueRange returns false when value.CompareTo(min) < 0 or value.CompareTo(max) > 0. If min is greater than max, at least one of those is true for every possible value, so the method returns false for everything. SetValue reads false as "out of range" and returns without touching data or calling NotifyPropertyChanged. That is the documented behaviour for an out-of-range value. A setter written with its bounds swapped, for example 255 and 0 where 0 and 255 were meant, ends up in the same path and gives no sign that anything is wrong.

The int overload makes this harder to spot. The range check is skipped when value is -1, so an inverted range still lets the sentinel through and notifies. The setter then looks half-working: it can be cleared but never set. The uint overload has no sentinel, so there every new value is discarded.

Here is a concrete case. Take data at 0 and a call SetValue(5, ref data, 255, 0) from a property called FLWaitSlotnum. Today data != value holds, value is not -1, and CheckValueRange(5, 255, 0) sees 5 < 255 and returns false. The method returns, data stays 0, and no callback runs. After the change the same call throws an ArgumentException with paramName "FLWaitSlotnum" and the message "Invalid range for FLWaitSlotnum: min (255) is greater than max (0).". With correct bounds, SetValue(5, ref data, 0, 255) stores 5 and notifies exactly as before.

I want the bounds checked in one place, in a small generic helper that both SetValue overloads and CheckValueRange call. It compares min to max with the same IComparable<T> constraint that CheckValueRange already uses and throws ArgumentException when min.CompareTo(max) > 0. Equal bounds stay legal, because min == max is a meaningful range that admits one value. I considered making CheckValueRange return false for an inverted range and leaving it at that. That is exactly the silent behaviour I want to remove. An ArgumentOutOfRangeException for the value would also be misleading, because the value is not what is wrong.

The check must run at the top of each SetValue, before the data != value comparison and before the -1 sentinel test. Otherwise the bug stays hidden in the common cases: assigning the value the field already holds, or assigning -1 through the int overload. With the check first, a misconfigured setter fails on its first use whatever value is passed. That is what makes the fault easy to find. The cost is one comparison per assignment, which does not matter for settings.

There is a second, smaller problem that this change brings to the surface. Both SetValue overloads call CheckValueRange(value, min, max) without passing propertyName. Because CheckValueRange declares its own [CallerMemberName] parameter, it receives "SetValue" instead of the setting's name. Today that does no harm, since CheckValueRange never reads propertyName. Once CheckValueRange can throw, the name matters. So both SetValue overloads should forward propertyName into CheckValueRange and into the new helper. Then any exception names the property the subclass setter belongs to.

CheckValueRange also gets the bounds check itself, not only through SetValue. It is protected, and subclasses may well call it directly for their own conditional logic. Inside SetValue the bounds are then checked twice, once at the top and once inside CheckValueRange. That is redundant but cheap. It keeps CheckValueRange correct on its own and costs less than splitting it into a checked and an unchecked variant.

Callers that pass sane ranges see no difference. The subclass setters I know of pass (uint)0 and (uint)1000000, 0 and 65535, and 0 and 255, all with min below max. None of them reaches the new throw, and their out-of-range values are still dropped silently, as documented. The one visible change is that a setter with inverted bounds now throws ArgumentException from its property setter where it used to ignore the assignment. That is the point of the change. Whether any other subclass passes bounds in the wrong order still has to be checked, and any such setter is already broken today.

The class header and the summaries need updating to match. The header says a value outside the range is dropped with no notification, which stays true, but it should also say that an inverted range throws. The CheckValueRange summary talks only about inclusive bounds. Both SetValue summaries describe what happens to out-of-range values and should state that the bounds are validated first, on every call, including when the value is unchanged or is the -1 sentinel. The remark that CallerMemberName reports the calling property stays accurate, because propertyName is still what reaches NotifyPropertyChanged.

Some edge cases to get right. Equal bounds such as SetValue(7, ref data, 7, 7) must not throw and must store 7. For the int overload, SetValue(-1, ref data, 10, 0) must now throw, where it used to store -1 and notify. A no-op assignment with inverted bounds, where data already equals value, must also throw. For reference-type T, min.CompareTo(max) throws NullReferenceException when min is null. That matches how CheckValueRange already behaves with a null value, so I leave it alone. RoundDecimalByUnit and CheckNull are untouched.

Tests should cover these cases for both overloads. An inverted range throws ArgumentException whose ParamName is the calling property's name, both for a changed value and for an unchanged one, and for the int overload also with -1. Equal bounds accept their single value and notify once. Ordinary in-range and out-of-range assignments behave as before: in range stores and notifies, out of range leaves data unchanged and never calls the callback. A direct call to CheckValueRange with an inverted range also throws, which confirms the check does not depend on going through SetValue.

@@ -2,7 +2,9 @@
  * Base for setting classes that keep values in fields and report changes through a callback passed
  * to the constructor. SetValue writes a field by ref only when the new value differs and lies
  * within an inclusive range. It then hands the property name, filled in by CallerMemberName, to
- * the callback. A value outside the range is dropped with no notification. CheckNull and
+ * the callback. A value outside the range is dropped with no notification. A range whose min is
+ * greater than max can admit nothing, so it is treated as a programming error and throws
+ * ArgumentException naming the property, whatever value is passed. CheckNull and
  * RoundDecimalByUnit are helpers for subclass setters.
  */
 using System;
@@ -35,15 +37,32 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive: a value equal to min or max passes.
+        /// Bounds are inclusive: a value equal to min or max passes. Inverted bounds (min greater
+        /// than max) throw ArgumentException instead of rejecting every value.
         /// </summary>
         protected bool CheckValueRange<T>(T value, T min, T max, [CallerMemberName]string propertyName = "") where T : System.IComparable<T>
         {
+            CheckRangeBounds(min, max, propertyName);
             if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws when min is greater than max. Such a range admits no value at all, so without this
+        /// check every assignment would be dropped silently. Equal bounds are allowed and admit
+        /// exactly that one value.
+        /// </summary>
+        protected void CheckRangeBounds<T>(T min, T max, [CallerMemberName]string propertyName = "") where T : System.IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid range for {0}: min ({1}) is greater than max ({2}).", propertyName, min, max),
+                    propertyName);
+            }
         }
 
         protected void CheckNull(object value, [CallerMemberName]string propertyName = "")
@@ -66,15 +85,17 @@
 
         /// <summary>
         /// -1 skips the range check, so the empty sentinel can be stored; any other out-of-range
-        /// value leaves data unchanged and sends no notification.
+        /// value leaves data unchanged and sends no notification. The bounds themselves are checked
+        /// first on every call, even for an unchanged value or -1, so inverted bounds always throw.
         /// </summary>
         protected void SetValue(int value, ref int data, int min, int max, [CallerMemberName]string propertyName = "")
         {
+            CheckRangeBounds(min, max, propertyName);
             if (data != value)
             {
                 if (value != -1)
                 {
-                    if (!CheckValueRange(value, min, max))
+                    if (!CheckValueRange(value, min, max, propertyName))
                     {
                         return;
                     }
@@ -86,13 +107,15 @@
         }
 
         /// <summary>
-        /// Unsigned variant with no sentinel: every new value must fall within min..max.
+        /// Unsigned variant with no sentinel: every new value must fall within min..max. As with the
+        /// int overload, inverted bounds throw on every call, even when the value is unchanged.
         /// </summary>
         protected void SetValue(uint value, ref uint data, uint min, uint max, [CallerMemberName]string propertyName = "")
         {
+            CheckRangeBounds(min, max, propertyName);
             if (data != value)
             {
-                if (!CheckValueRange(value, min, max))
+                if (!CheckValueRange(value, min, max, propertyName))
                 {
                     return;
                 }
